All MAT files written during an STI conversion get bare timestamp names, so when several STI files are saved into the same folder it is impossible to tell which data file belongs to which document. Callers should be able to give an optional name prefix for these files.

When a signal value segment is converted, ConvertSignalValues writes both vectors into a new MAT file in matFilesDir. The name is built only from DateTime.Now in the "yyyy-dd-M-HH-mm-ss-fff" pattern plus ".mat", and the loop retries until the name is unused. When the save path hands in the STI file's own directory, every document saved there drops its data files side by side with nothing to link a file to its STI document. Telling them apart, cleaning up after one document, or spotting a stray file all need something more than a timestamp.

I want an optional trailing constructor parameter, matFileNamePrefix, that defaults to null. The existing two-argument call from STIFileIO keeps compiling and keeps producing exactly the same names. I keep the prefix in a field next to matFilesDir because the conversion runs inside the constructor and the file is named deep in the segment conversion. Passing it down through every Convert method would touch far more code for no gain. A non-empty prefix is joined to the timestamp with an underscore. Null or empty leaves the name as it is today. The collision loop stays as it is, so existing files are still never overwritten.

The prefix ends up inside a file name, so characters from Path.GetInvalidFileNameChars are rejected in the constructor with an ArgumentException, worded like the existing ArgumentNullException. This happens before the cycle check and before any directory or file is created, so a bad prefix fails before anything is written to disk. A path separator in the prefix is rejected for the same reason, which keeps every file inside matFilesDir. The comment above the naming loop has to mention the prefix.

For example, say a value segment is converted at 14:07:09.123 on 5 March 2024. Today that gives "2024-05-3-14-07-09-123.mat". With the prefix "Throttle" it gives "Throttle_2024-05-3-14-07-09-123.mat", and with null or an empty prefix it still gives "2024-05-3-14-07-09-123.mat". Tests should cover the two-argument constructor producing unprefixed names, a prefixed name appearing in SignalValues.fileName and on disk, and a prefix such as "a/b" throwing ArgumentException without any file being written.

@@ -69,12 +69,18 @@
         /// stores only file names relative to it.
         /// </summary>
         private string matFilesDir;
+        /// <summary>
+        /// Optional text put in front of every generated MAT file name, so the files written for
+        /// one STI document can be told apart from others in the same folder. Null or empty keeps
+        /// the plain time-based names.
+        /// </summary>
+        private string matFileNamePrefix;
 
         /// <summary>
         /// Validates the generator and runs the whole conversion eagerly, so construction may
         /// create a directory and write MAT files.
         /// </summary>
-        public AsamToSti(ISignalGenerator signalGenerator, string matFilesDir)
+        public AsamToSti(ISignalGenerator signalGenerator, string matFilesDir, string matFileNamePrefix = null)
         {
             if (signalGenerator == null)
             {
@@ -89,6 +95,15 @@
             this.signalIDs = new Dictionary<ISignalDescription, string>();
 
             this.matFilesDir = matFilesDir;
+
+            // The prefix becomes part of a file name, so characters that a file name cannot hold
+            // are rejected before any file is written.
+            if (!String.IsNullOrEmpty(matFileNamePrefix) && matFileNamePrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("matFileNamePrefix.");
+            }
+
+            this.matFileNamePrefix = matFileNamePrefix;
 
             //First stage validation
             Stack<Object> parents = new Stack<object>();
@@ -771,12 +786,13 @@
                 Directory.CreateDirectory(this.matFilesDir);
             }
 
-            // The name comes from the current time down to milliseconds; if that file already
-            // exists, the loop retries until the clock gives an unused name, so an existing file
-            // is never overwritten.
+            // The name comes from the optional prefix followed by the current time down to
+            // milliseconds; if that file already exists, the loop retries until the clock gives an
+            // unused name, so an existing file is never overwritten.
+            string namePrefix = String.IsNullOrEmpty(this.matFileNamePrefix) ? String.Empty : this.matFileNamePrefix + "_";
             do
             {
-                valuesType.fileName = DateTime.Now.ToString("yyyy-dd-M-HH-mm-ss-fff") + ".mat";
+                valuesType.fileName = namePrefix + DateTime.Now.ToString("yyyy-dd-M-HH-mm-ss-fff") + ".mat";
             } while (File.Exists(Path.Combine(this.matFilesDir, valuesType.fileName)));
 
             // The file is opened in new read/write mode with the MatLab format, and the using
